The concrete beam design attributes component passes on inputs it cannot use. A structural material that is not a SAP material leaves the rebar name empty with no message, and negative covers or areas go straight into the result. These should raise errors that identify the input, with no output. All negative values should be reported in one solve.

A cover deeper than 0.5 in model units usually means a unit mix-up. It should raise a warning but still give output.

Also correct D Bot's unit label, which reads as an area, and the misspelt confinement remark.

The component turns eight inputs into one SAPDesignConcreteBeamAtts, and most of what can go wrong happens before that constructor is called. Today the solve does very little to tell the user that an input makes no sense. The result carries two names and six numbers, so a bad value looks just like a good one until somebody opens the section in the analysis model.

The material branch shows this most clearly. If the incoming goo is not a GH_StructMaterial, the user gets "Invalid Material!" and the solve returns. If it is one, but its Value does not cast to SapMaterial, nothing happens at all: nameLong or nameConf keeps its initial empty string and the solve carries on. The existing comment even states that the name stays empty and no error is raised. An attribute object with a nameless rebar material has no useful meaning, so I want this case to stop the solve just as the wrong goo type does.

The numbers have the same gap. The covers and the four end areas are read, multiplied by sFTF or sa, and handed to the constructor without any check. A negative cover would put the bar centroid outside the concrete, and a negative steel area is not a quantity at all. Both are plain input mistakes, often a flipped sign upstream in the definition, and the component is the last place that still knows which input the number came from.

Unit slips are subtler. The cover default is 0.0635 times the scale to CAD units, worked out when the inputs are registered, while the conversion back uses mScaleFromCAD at solve time. If the two do not match, the round trip breaks. Suppose the component is placed while drawing in millimetres, so the default is 63.5, and it is later solved in a drawing whose factor is 1. The constructor then receives 63.5 instead of 0.0635. The scale probably follows the active drawing, so this is a realistic way to get a cover a thousand times too deep without touching the input.

I cannot repair that case safely, because a stored 63.5 does not reveal whether it is an old default or a number the user typed. What I can do is notice that the converted value is implausible. Since 0.0635 is a sensible default in model units, those units are probably metres, and a bar centroid more than 0.5 from the face is outside ordinary beam detailing. I make this a warning and still emit the attributes, because a very deep transfer beam with several bar layers could legitimately come close to that figure.

Negative values get an error and no output, because no reading of them is valid. Zero stays allowed everywhere. For the areas, zero is the registered default, so rejecting it would break the ordinary use of the component. For the covers, zero is doubtful engineering, but it goes through today and somebody may rely on it, so I do not forbid it.

The two material blocks are near copies that differ only in the input index, the variable they fill and the wording of the remark. Adding the missing error branch to each would leave two longer copies to keep in step. I would rather move the cast, the errors, the rebar remark and the name into one helper, GetRebarName, which takes the goo, a usage word and the name to fill, and returns whether the solve may continue. The nested DA.GetData calls stay as they are, so a missing input still ends the solve with no output, and a bad longitudinal material still returns before the confinement input is read.

Sharing the helper also settles the remark texts. For the longitudinal input the wording comes out exactly as now. For confinement the current text says "Confiement", and building it from the usage word spells it correctly. A material that is not rebar remains only a remark and its name is still used; I see no reason to be stricter there. The "Invalid Material!" text stays untouched for the wrong goo type, and the new error starts with the usage word so the two material inputs can be told apart.

For the numbers I want every problem reported in one solve, not one per attempt. The results are therefore gathered with a compound and-assignment on a bool, which does not short-circuit, and the solve returns only after all six values have been looked at. CheckNotNegative names the input and raises the error. CheckCover calls it first and then applies the depth limit, so a negative cover never gets the depth warning as well.

The covers have to be judged after scaling, because 0.5 only means something in model units. With a factor of 0.001, an entry of 63.5 becomes 0.0635 and passes quietly, as it does now. With a factor of 1, the same entry stays 63.5: the present lines hand it over without a word, while the new ones raise a warning that quotes 63.5 and still set the output. The areas are checked as entered, since the squared factor cannot change their sign, and the user will recognise the input by its name.

Take a Top Left Area of -500 and a D Bot of -40 with the factor 0.001. At present the constructor receives about -0.0005 and -0.04, and an output appears. With the checks in place the user sees one error naming D Bot and another naming Top Left Area, and nothing is emitted. A NaN compares false against both bounds, so it still goes through as it does today; I leave that alone because it is a different question from sign or depth.

The D Bot description ends in [L2], although the text itself describes a distance and the value is scaled once like a length. Someone who trusts the label could enter an area there, which is exactly the kind of slip these checks are meant to catch. I correct it to [L] and leave the input's name, nickname, default and position alone, so existing definitions keep their wiring.

The tests construct this component by its type inside a host, so the class name and the parameterless constructor have to stay, and neither is touched. Any test that feeds SAP rebar materials and non-negative numbers gets the same attributes as before, with at most an additional warning when a cover exceeds 0.5 after conversion. The header comment says output depends only on both materials carrying data, which will no longer be the full condition, so it needs to state the new ones.

New tests should pin a structural material with a non-SAP value on each input, expecting one error and no output, and a non-rebar SAP material, expecting the remark and an output. They should also cover two negative numbers in one solve, expecting two errors, and zeros in all six numeric inputs, expecting an output with no error. For the depth limit, I would test a converted cover of exactly 0.5, which must stay quiet because the comparison is strict, and one slightly above it, which must warn and still produce the attributes.

@@ -5,7 +5,8 @@
  * GGRhino.mScaleFromCAD before SAPDesignConcreteBeamAtts is constructed; lengths are scaled by the
  * factor and areas by its square. The result is emitted as GH_FramePropConcreteDesignAtts for
  * assignment to a frame section property. Output is produced only when both material inputs carry
- * data.
+ * SAP materials and no cover or area is negative. A cover that is implausibly deep in model units
+ * raises a warning but is still packed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 {
     public class ggConcreteBeamDesignAtts:ggGHCompStructureDesign
     {
+        // Covers above this depth are most likely a unit mix-up. In model units, like the 0.0635
+        // default cover.
+        private const double mDeepCover = 0.5;
+
         public ggConcreteBeamDesignAtts()
           : base(ggGH.mPref + "ConcreteBeamDesignSectionAtts", "ggCDB", "Assign Concrete Design Section Parameters to a Frame Section Property")
         {}
@@ -38,7 +43,7 @@
             pManager.AddGenericParameter("Rebar Material Longitudinal", "M", "Rebar material property for the longitudinal rebar", GH_ParamAccess.item);
             pManager.AddGenericParameter("Rebar Material Confinement", "M", "Rebar material property for the confinement rebar", GH_ParamAccess.item);
             pManager.AddNumberParameter("D Top", "T", "The distance from the top of the beam to the centroid of the top longitudinal reinforcement.[L]", GH_ParamAccess.item, 0.0635 * cscale);
-            pManager.AddNumberParameter("D Bot", "B", "The distance from the bottom of the beam to the centroid of the bottom longitudinal reinforcement. [L2]", GH_ParamAccess.item, 0.0635 * cscale);
+            pManager.AddNumberParameter("D Bot", "B", "The distance from the bottom of the beam to the centroid of the bottom longitudinal reinforcement. [L]", GH_ParamAccess.item, 0.0635 * cscale);
             pManager.AddNumberParameter("Top Left Area", "TLA", "Area Overwrite for Ductile Beams, The total area of longitudinal reinforcement at the top left end of the beam. [L2]", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Top Right Area", "TRA", "Area Overwrite for Ductile Beams, The total area of longitudinal reinforcement at the top right end of the beam. [L2]", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Bot Left Area", "BLA", "Area Overwrite for Ductile Beams, The total area of longitudinal reinforcement at the bottom left end of the beam. [L2]", GH_ParamAccess.item, 0);
@@ -60,51 +65,16 @@
             IGH_Goo go=null;
             string nameLong = "";
             string nameConf = "";
-            GH_StructMaterial matGH = null;
-            SapMaterial matLong = null;
-            SapMaterial matConf = null;
             // The two material reads are nested. If either input has no data, the solve ends
             // silently with no output.
             if (DA.GetData(0, ref go))
             {
-                matGH = go as GH_StructMaterial;
-                if (matGH != null)
-                {
-                    // If the GH_StructMaterial's Value is not a SapMaterial, the name stays empty
-                    // and no error is raised.
-                    matLong = matGH.Value as SapMaterial;
-                    if (matLong != null)
-                    {
-                        // A material that is not rebar raises only a remark, and its name is still
-                        // used.
-                        if (matLong.mSAPMaterialType != SAPMaterialType.Rebar)
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ensure Material is appropriate for Longitudinal Rebar");
-                        nameLong = matLong.Name;
-                    }
-                }
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
+                if (!GetRebarName(go, "Longitudinal", ref nameLong))
                     return;
-                }
                 if (DA.GetData(1, ref go))
                 {
-                    matGH = go as GH_StructMaterial;
-                    if (matGH != null)
-                    {
-                        matConf = matGH.Value as SapMaterial;
-                        if (matConf != null)
-                        {
-                            if (matConf.mSAPMaterialType != SAPMaterialType.Rebar)
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ensure Material is appropriate for Confiement Rebar");
-                            nameConf = matConf.Name;
-                        }
-                    }
-                    else
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
+                    if (!GetRebarName(go, "Confinement", ref nameConf))
                         return;
-                    }
 
                    DA.GetData(2, ref dtop);
                    DA.GetData(3, ref dbot);
@@ -118,12 +88,68 @@
                     // the length factor.
                     double sFTF = GGRhino.GGRhino.mScaleFromCAD;
                     double sa = sFTF * sFTF;
+
+                    // Every value is checked before returning, so one solve reports all of them.
+                    bool valid = CheckCover("D Top", dtop * sFTF);
+                    valid &= CheckCover("D Bot", dbot * sFTF);
+                    valid &= CheckNotNegative("Top Left Area", TLA);
+                    valid &= CheckNotNegative("Top Right Area", TRA);
+                    valid &= CheckNotNegative("Bot Left Area", BLA);
+                    valid &= CheckNotNegative("Bot Right Area", BRA);
+                    if (!valid)
+                        return;
+
                     SAPDesignConcreteBeamAtts cba = new SAPDesignConcreteBeamAtts(nameLong, nameConf, dtop*sFTF, dbot * sFTF, TLA * sa, TRA * sa, BLA * sa, BRA * sa);
                     DA.SetData(0, new GH_FramePropConcreteDesignAtts(cba));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Reads the rebar name from a material input. Raises an error and returns false when the
+        /// input holds no SAP material. A material that is not rebar raises only a remark, and its
+        /// name is still used.
+        /// </summary>
+        private bool GetRebarName(IGH_Goo go, string usage, ref string name)
+        {
+            GH_StructMaterial matGH = go as GH_StructMaterial;
+            if (matGH == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material!");
+                return false;
+            }
+            SapMaterial mat = matGH.Value as SapMaterial;
+            if (mat == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, usage + " Rebar requires a SAP Material!");
+                return false;
+            }
+            if (mat.mSAPMaterialType != SAPMaterialType.Rebar)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Ensure Material is appropriate for " + usage + " Rebar");
+            name = mat.Name;
+            return true;
+        }
+        /// <summary>
+        /// Checks a cover depth given in model units. Only a negative depth is rejected.
+        /// </summary>
+        private bool CheckCover(string input, double cover)
+        {
+            if (!CheckNotNegative(input, cover))
+                return false;
+            if (cover > mDeepCover)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, input + " is " + cover + " in model units. Ensure the value is entered in CAD units");
+            return true;
+        }
+        private bool CheckNotNegative(string input, double value)
+        {
+            if (value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " cannot be negative!");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Adds nothing to the base serialization, since this class holds no fields of its own.
